A card accepts a mistyped number, a month of 13 or an expiry date that has long passed, and nothing in the class can tell the caller so. Such a card looks as good as any other until it is used. Let callers ask a card which of its details cannot be right as of a date they choose, and get for each bad property its name and a readable reason, so that a form can point at the field. Asking must be optional: building a card and setting its properties must work exactly as they do now.

The class is a thin layer over a CreditCardInfo. The constructor that takes a number, a month and a year hands all three straight on, and its own comment says that no checks are made in this class. The file's opening comment describes the getters and setters the same way: each calls the matching method on the wrapped record inside a try block. Whatever a user types therefore ends up in the record, unless the record itself objects, and I cannot count on that from here.

That leaves a gap for anyone who builds an entry form on this class. Card details are unusual in that a good deal can be judged without asking any server: the number carries a check digit, the month has a fixed range, and an expiry date is either past or not. A caller who wants those answers today has to write the rules outside, although the class that models the card is the natural home for them.

The obvious alternative is to make the constructors and setters refuse bad values. I reject that. A property grid or a form fills a card one field at a time, so a card is quite properly half finished for a while, and the designer's reset value for the year is 0, which is no real year. Throwing there would also break callers who pass odd values today and get a card back. So the check has to be a question the caller asks, and nothing in the class should ask it unprompted.

I also consider the IDataErrorInfo interface from System.ComponentModel, since that namespace is already imported. It would give per-field messages to bound controls for free, but that is the trouble: a grid bound to a list of cards could start showing error marks that nobody asked for. It also has no room for a date, so expiry would hang on the machine's clock. A plain method, GetProblems, avoids both. Being a method and not a property, it also stays out of the list that ExpandableObjectConverter shows.

The result is a dictionary from property name to message. A bare true or false would not let a form highlight the right box, and an array of sentences would force callers to search text. An empty dictionary means that nothing is wrong. Each rule sits in a small private method beside the property it judges and returns null when it is content, and GetProblems only collects the answers under the property names.

The number rule is the one that earns its keep. It walks from the right, skips spaces and hyphens, doubles every second digit, subtracts 9 from anything above 9, and wants a sum divisible by 10. It also wants from 12 to 19 digits. Any other character is reported as such, and a blank number is reported as missing, because a card without a number is not something to charge.

Take the number 4111 1111 1111 1112 with expiry 13 and 2031. Under the present constructor the three values simply go to CreditCardInfo, and this class says nothing about them. Under the new method, asked with a date in 2025, the digits sum to 31, so Number is reported as failing its check digit, and ExpMonth is reported as outside 1 to 12. ExpYear is not reported, since 2031 is still ahead. With a final 1 in place of the 2 the sum is 30 and the number passes.

Expiry needs care at the edge. A card is good through the last day of its month, so the comparison is by year and month and never by day. A card for month 6 of 2024 is fine on 30 June 2024 and expired on 1 July 2024. The date comes from the caller, which makes the rule easy to test and lets someone ask whether a card will still be good when a later payment falls due.

Years come in two shapes in practice, 24 and 2024, and the class takes a plain int without saying which it prefers. I read 1 to 99 as 2001 to 2099 for the comparison only; the stored value is not touched. Zero, negative values, three-digit values and anything above 9999 get a message about the number of digits. That catches the unset year of 0 with a sensible reason, where reading it as 2000 would claim that the card had expired.

A bad month must not muddy the verdict on the year. If the month is 13 or 0, I judge the year alone by treating the month as December. The user then sees one complaint about the month, and a second one only if the year itself is past or malformed. When the month is valid but past within the current year, the report goes under ExpYear, and the comment on that rule says so, because a caller who only looks at ExpMonth would otherwise be puzzled.

The name and the postal code are optional, as the constructors suggest: none of them takes a name, and the three-argument one takes no postal code. Blank values pass for both. A name that is filled in but has no letter at all is reported, which catches a number typed into the wrong box. A postal code may hold letters, digits, spaces and hyphens, so codes from many countries get through; I do not try to enforce any one country's pattern. The address gets no rule, because I can think of none that would not also reject real addresses.

There is one case that callers have to know about. A card read back from a service probably carries a masked number, and asterisks are not digits, so such a card is reported under Number. I do not want to guess at masking conventions and wave those through, since that would weaken the check for typed input. The method's comment says that it is meant for details as entered.

The rules read through the public properties and not from the record directly. That keeps the error handling the getters already have, and it means that a card asked after Dispose fails just as any property read does, because Dispose sets the record to null. The opening comment lists what throws after Dispose, so it has to mention the new method too. Code that wraps an existing record, as the card list and its enumerator do, needs no change: nothing existing changes its signature, and no existing path calls the checks.

Tests should pin the boundaries: numbers of 11, 12, 19 and 20 digits with a correct check digit, the same number with and without spaces and hyphens, and one wrong digit. For expiry they should cover the last day of the month and the first day after it, the years 0, 24, 203 and 2024, and a bad month with both a past and a future year. One test should confirm that a blank name and postal code yield nothing, and one that asking leaves every property as it was.

@@ -2,9 +2,11 @@
  * Presents one credit card record as properties for its address, postal code, card number, name on
  * card and expiry month and year. Each getter and setter calls the matching method on the wrapped
  * CreditCardInfo inside a try block. The public constructors build a new record, while the
- * internal one and Unwrap let QBCardList share a record with this wrapper. Clone copies the
- * record, Dispose releases it, and the descriptive-props methods forward to it when it supports
- * that interface. After Dispose, any property or Clone call throws NullReferenceException.
+ * internal one and Unwrap let QBCardList share a record with this wrapper. GetProblems reads the
+ * properties and reports those whose value cannot be right; nothing here calls it unasked. Clone
+ * copies the record, Dispose releases it, and the descriptive-props methods forward to it when it
+ * supports that interface. After Dispose, any property, GetProblems or Clone call throws
+ * NullReferenceException.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,7 @@
 
 
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -29,12 +32,19 @@
   /// All state lives here; wrappers built over the same record see each other's changes.
   /// </summary>
   private App.Transactions.CreditCardInfo obj = null;
+
+  /// <summary>
+  /// Fewest and most digits that GetProblems accepts in a card number.
+  /// </summary>
+  private const int MinNumberDigits = 12;
+  private const int MaxNumberDigits = 19;
+
   public QBCard() {
 			obj = new  App.Transactions.CreditCardInfo();
   }
   /// <summary>
-  /// Passes number and expiry straight to the CreditCardInfo constructor, with no checks made in
-  /// this class.
+  /// Passes number and expiry straight to the CreditCardInfo constructor. Nothing is checked
+  /// here; call GetProblems to find a number or expiry that cannot be right.
   /// </summary>
   public QBCard(String number, int expMonth, int expYear) {
 			obj = new  App.Transactions.CreditCardInfo(number, expMonth, expYear);
@@ -84,6 +94,19 @@
 
 	
 		/// <summary>
+		/// Returns what is wrong with the month, or null when it is a calendar month.
+		/// </summary>
+		private string CheckExpMonth()
+		{
+			int month = ExpMonth;
+			if (month < 1 || month > 12)
+			{
+				return "The expiration month must be from 1 to 12.";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// DefaultValue(1) marks month 1 as the designer's reset value, so a month of 1 is not
 		/// shown as changed.
 		/// </summary>
@@ -116,6 +139,32 @@
 
 	
 		/// <summary>
+		/// Returns what is wrong with the year, or null. A card is good through the last day of its
+		/// month, and one that expired earlier in the same year is reported here too. Years 1 to 99
+		/// are read as 2001 to 2099.
+		/// </summary>
+		private string CheckExpYear(DateTime asOf)
+		{
+			int year = ExpYear;
+			if (year < 1 || (year > 99 && year < 1000) || year > 9999)
+			{
+				return "The expiration year must have two or four digits.";
+			}
+			if (year < 100)
+			{
+				year += 2000;
+			}
+
+			// A bad month is reported on its own, so judge the year alone in that case.
+			int month = CheckExpMonth() == null ? ExpMonth : 12;
+			if (year < asOf.Year || (year == asOf.Year && month < asOf.Month))
+			{
+				return "The card has expired.";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The designer reset value for the year is 0, unlike the month's 1.
 		/// </summary>
 		[DefaultValue(0)]
@@ -146,6 +195,26 @@
 		}
 
 	
+		/// <summary>
+		/// The name is optional, so a blank one passes; otherwise it needs at least one letter.
+		/// </summary>
+		private string CheckNameOnCard()
+		{
+			string name = NameOnCard;
+			if (name == null || name.Trim().Length == 0)
+			{
+				return null;
+			}
+			foreach (char c in name)
+			{
+				if (Char.IsLetter(c))
+				{
+					return null;
+				}
+			}
+			return "The name on the card has no letters.";
+		}
+
 		[DefaultValue("")]
 		public string NameOnCard
 		{
@@ -174,6 +243,56 @@
 		}
 
 	
+		/// <summary>
+		/// Returns what is wrong with the card number, or null. Spaces and hyphens are skipped; the
+		/// digits must be of a plausible count and agree with the check digit at the end.
+		/// </summary>
+		private string CheckNumber()
+		{
+			string number = Number;
+			if (number == null || number.Trim().Length == 0)
+			{
+				return "The card number is missing.";
+			}
+
+			int digits = 0;
+			int sum = 0;
+			// Walk from the check digit leftwards, doubling every second digit.
+			for (int i = number.Length - 1; i >= 0; i--)
+			{
+				char c = number[i];
+				if (c == ' ' || c == '-')
+				{
+					continue;
+				}
+				if (c < '0' || c > '9')
+				{
+					return "The card number may hold only digits, spaces and hyphens.";
+				}
+				int digit = c - '0';
+				if (digits % 2 == 1)
+				{
+					digit *= 2;
+					if (digit > 9)
+					{
+						digit -= 9;
+					}
+				}
+				sum += digit;
+				digits++;
+			}
+
+			if (digits < MinNumberDigits || digits > MaxNumberDigits)
+			{
+				return "The card number must have from " + MinNumberDigits + " to " + MaxNumberDigits + " digits.";
+			}
+			if (sum % 10 != 0)
+			{
+				return "The card number does not match its check digit.";
+			}
+			return null;
+		}
+
 		[DefaultValue("")]
 		public string Number
 		{
@@ -202,6 +321,22 @@
 		}
 
 	
+		/// <summary>
+		/// The postal code is optional and follows no single country's pattern, so only its
+		/// characters are checked.
+		/// </summary>
+		private string CheckPostalCode()
+		{
+			foreach (char c in PostalCode ?? "")
+			{
+				if (!Char.IsLetterOrDigit(c) && c != ' ' && c != '-')
+				{
+					return "The postal code may hold only letters, digits, spaces and hyphens.";
+				}
+			}
+			return null;
+		}
+
 		[DefaultValue("")]
 		public string PostalCode
 		{
@@ -239,6 +374,28 @@
 	  }
 		obj = null;
 	}
+
+    /// <summary>
+    /// Checks the card details as entered and returns a message for each property whose value
+    /// cannot be right, keyed by property name; the result is empty when nothing is wrong. Expiry
+    /// is judged as of the given date. A masked card number is reported, since it is not all
+    /// digits. The card itself is not changed.
+    /// </summary>
+    public Dictionary<string, string> GetProblems(DateTime asOf) {
+      Dictionary<string, string> problems = new Dictionary<string, string>();
+      AddProblem(problems, "Number", CheckNumber());
+      AddProblem(problems, "ExpMonth", CheckExpMonth());
+      AddProblem(problems, "ExpYear", CheckExpYear(asOf));
+      AddProblem(problems, "NameOnCard", CheckNameOnCard());
+      AddProblem(problems, "PostalCode", CheckPostalCode());
+      return problems;
+    }
+
+    private static void AddProblem(Dictionary<string, string> problems, string propertyName, string message) {
+      if (message != null) {
+        problems.Add(propertyName, message);
+      }
+    }
 
     /// <summary>
     /// Clones the record and wraps the copy in a new card; after Dispose this throws
